The selection mode says whether a column selection is taken as it stands or turned around, but it only carries that choice and never acts on it. Code holding an inverted flag has to pick between the two values itself, and code holding a mode has to work out what it means for each item. Callers should be able to get the matching mode from a flag, flip a mode, ask whether an item is kept, and narrow a list by a test or by a set of picked items, in the original order. Existing values, comparisons and text must stay as they are.

The type is a two-way switch: the header comment gives Direct tag 0 and Inverted tag 1, and says callers take a value from one of two static properties and test it with IsDirect, IsInverted or Tag. That is all it offers as a switch. It records which way the selection goes, but the rule that Inverted means everything except the selection is not written down here, either as code or as a comment.

The cost falls on callers in two directions. Going in, anyone with a bool has to write the conditional that picks Inverted or Direct, and both the column selection dialog and the table metadata dialog do exactly that. Going out, anyone who wants the effect of the mode has to test it and negate a result by hand. It is a small rule, but it is easy to get the wrong way round, and a reversed negation still compiles.

So I want the mode to own both steps. FromInverted turns a flag into a mode, Invert gives the other mode, Apply turns "this item is selected" into "this item is kept", and Filter runs that decision over a sequence. They all serve one idea, which is that the meaning of Inverted is stated in one place and callers stop restating it.

The strongest constraint is identity. Some callers compare a mode with the Inverted property by reference, one through ReferenceEquals in the facet code and one through the equality operator in the filters panel. If FromInverted built a fresh object with tag 1, it would pass a tag test and still fail those comparisons. It therefore returns the existing shared fields and never calls the constructor, and Invert goes through FromInverted so that it inherits the same guarantee.

Reading the current state is the other side of that. The comment beside the tag 0 test already says it reads the tag and not the reference, so any instance built with tag 0 counts as Direct. I follow that rule: Invert and Apply look at _tag. The class is marked Serializable, so an instance that is not one of the shared two is probably possible, and with a tag test it still behaves correctly. Invert even hands back a shared object in that case.

I considered making the flip a property, in line with Direct and Inverted. I prefer a method. A property on Direct returning Inverted, whose own property returns Direct, is an endless cycle for anything that walks public properties, such as a general serializer or an object viewer. A method keeps the set of public properties as it is, and a verb also reads correctly for something that leaves the instance untouched and returns another value.

I also considered stopping at Apply and letting each caller write its own loop. That centralises the negation but leaves the common job, narrowing a list of columns, to be repeated. Filter with a predicate covers the general case, and a second form taking a collection of picked items covers the simple one. The second form delegates to the first, so there is still only one loop and one decision.

A concrete case is the column names Id, Name and Price with only Name picked. At present the mode can tell a caller that its tag is 0 or 1, and the caller has to derive the lists. With the new members, Direct.Filter returns Name, and Inverted.Filter returns Id followed by Price. For a single item, Inverted.Apply(true) gives false and Inverted.Apply(false) gives true, while Direct returns its argument unchanged.

The empty selection deserves attention because the two modes differ most there. With nothing picked, Direct keeps nothing and Inverted keeps all three names. That follows from the rule without a special branch, and I do not want one: treating an empty pick as "no filter" under Direct is a policy that belongs to a caller. Whether the code that evaluates selections elsewhere reads an empty pick the same way still has to be checked before anyone switches it over.

The result is a new list built straight away, not a lazy sequence. Column lists are probably short, and a list means the predicate runs exactly once per item, in order, at the time of the call. It also means that a later change to the picked collection cannot alter a result already handed out. Duplicates in the input survive, because each item is judged by itself, and a picked item that is absent from the input simply has no effect.

For the collection form I rely on the collection's own Contains. A list of strings then matches by ordinary equality, while a hash set built with a case-insensitive comparer matches by that comparer. Adding a comparer parameter here would duplicate a choice the caller has already made when building the collection. Missing arguments raise ArgumentNullException with the parameter name, since building a delegate or starting a loop on null would otherwise fail less clearly.

Nothing existing should move. The constructor, the two static properties and the tag test keep their bodies, and the new members have names of their own, so the callers I mentioned compile and get the same objects as before. The new static method carries no CompilationMapping attribute, because it is not a union case and must not be presented as one. The only new import is System.Collections.Generic, whose generic comparer interfaces differ in arity from the ones in System.Collections.

Some comments need to follow. The class summary says the only values outside the assembly are the two returned by the static properties; that stays true of the objects, but it should say that FromInverted and Invert return those same two. The note on the shared fields gains the reason identity matters, and Direct and Inverted each get a sentence on what they do to a selection. The header should mention the new ways in and out.

Tests should pin identity first: FromInverted(false) and FromInverted(true) are the same references as Direct and Inverted, and Invert on each gives the other reference, with two flips returning to the start. Then come the four combinations of Apply, the three-name example in both modes, the empty pick, an input with a duplicate to show that order and repeats are kept, a case-insensitive set, and null for each argument of Filter.

@@ -1,11 +1,14 @@
 /*
  * Models a two-way switch, Direct with tag 0 and Inverted with tag 1, as an F# sum type whose two
- * values are shared singletons. Callers take a value from the static Direct or Inverted property
- * and test it with IsDirect, IsInverted or Tag. Equality, hashing and ordering all depend on the
- * tag alone, following the same rules as TableMetadataSelection.
+ * values are shared singletons. Callers take a value from the static Direct or Inverted property,
+ * or from FromInverted when they hold a bool, and test it with IsDirect, IsInverted or Tag. Apply
+ * and Filter put the switch to work: Direct keeps what a selection picks, Inverted keeps the rest.
+ * Equality, hashing and ordering all depend on the tag alone, following the same rules as
+ * TableMetadataSelection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// Sealed with an internal constructor, so outside this assembly the only values are the two
-/// returned by the static properties.
+/// returned by the static properties. FromInverted and Invert return those same two.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -33,6 +36,8 @@
 
     /// <summary>
     /// Created once at type initialization; Direct sorts before Inverted because its tag is lower.
+    /// Callers compare modes by reference, so every member that returns a mode must return one of
+    /// the shared objects and never a new instance.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly TableMetadataSelectionMode DirectCase = new TableMetadataSelectionMode(0);
@@ -47,6 +52,24 @@
         _tag = tag;
     }
 
+    /// <summary>
+    /// Turns an inverted flag, such as the state of a checkbox, into the matching mode: false gives
+    /// Direct and true gives Inverted. The result is always one of the two shared objects, so it
+    /// can be compared by reference with the static properties.
+    /// </summary>
+    public static TableMetadataSelectionMode FromInverted(bool inverted)
+    {
+        if (inverted)
+        {
+            return InvertedCase;
+        }
+
+        return DirectCase;
+    }
+
+    /// <summary>
+    /// The selection is taken as it stands: the selected items are kept.
+    /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static TableMetadataSelectionMode Direct
@@ -71,6 +94,9 @@
         }
     }
 
+    /// <summary>
+    /// The selection is turned around: every item except the selected ones is kept.
+    /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static TableMetadataSelectionMode Inverted
@@ -103,6 +129,74 @@
         {
             return _tag;
         }
+    }
+
+    /// <summary>
+    /// Returns the other mode, Inverted for Direct and Direct for Inverted. This instance does not
+    /// change.
+    /// </summary>
+    public TableMetadataSelectionMode Invert()
+    {
+        // A method and not a property, so that walking the public properties cannot go in circles.
+        return FromInverted(_tag == 0);
+    }
+
+    /// <summary>
+    /// Tells whether an item is kept under this mode, given whether the selection picks it. Direct
+    /// returns the argument unchanged and Inverted returns its negation.
+    /// </summary>
+    public bool Apply(bool selected)
+    {
+        if (_tag == 1)
+        {
+            return !selected;
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Returns a new list of the items kept under this mode, in their original order and with any
+    /// duplicates. The predicate says whether the selection picks an item and runs once per item.
+    /// If it picks nothing, Direct gives an empty list and Inverted gives every item.
+    /// </summary>
+    public List<T> Filter<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+
+        if (isSelected == null)
+        {
+            throw new ArgumentNullException(nameof(isSelected));
+        }
+
+        List<T> kept = new List<T>();
+        foreach (T item in items)
+        {
+            if (Apply(isSelected(item)))
+            {
+                kept.Add(item);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Same as the predicate overload, with the selection given as a collection of picked items.
+    /// Picked items that do not occur in the input have no effect.
+    /// </summary>
+    public List<T> Filter<T>(IEnumerable<T> items, ICollection<T> selected)
+    {
+        if (selected == null)
+        {
+            throw new ArgumentNullException(nameof(selected));
+        }
+
+        // Matching is left to the collection, so a set with its own comparer keeps its rules.
+        return Filter<T>(items, new Func<T, bool>(selected.Contains));
     }
 
     [SpecialName]
